The test server fixture only builds an office with exactly one owner and one invited account. It throws away the e-mails and passwords it registers those accounts with, so a test cannot log one of them in again from a fresh session. Tests that need three or more people in the same office, such as permissions among several members or real-time notices reaching more than one account, have to repeat the whole register, create, invite and accept sequence by hand. The fixture should be able to build an office with any number of invited members, in a given order, and give back each account's session, e-mail, password and display name. The existing two-account and mirrored-office helpers must keep behaving exactly as they do now.

The fixture already knows how to put people into an office. `EscritorioComDuasContas` registers an owner with a fresh e-mail and "segredo1", creates the office, registers a second account with "segredo2", and has the owner issue an invite that the second account accepts as "Bruno Costa". It returns only the two `Sessao` objects. The owner's e-mail is generated inline and never kept. The guest's e-mail lives in a local that dies with the method. Neither password survives in any form a test can reach.

That has two consequences. A test that wants to sign one of these accounts in again, for example to check that a new session sees the office it joined, has to rebuild the whole setup itself. And every scenario with a third member repeats the sequence of `NovaSessao`, `NovoEmail`, `CadastrarAsync`, `CriarConviteAsync` and `AceitarConviteAsync` by hand. Some tests already do part of this, registering an extra account with `NovaSessao` and `CadastrarAsync` directly. `EscritorioEspelhado` also repeats the owner half of the sequence word for word.

I want one general builder that takes the display names of the invited members and returns a small result: the owner and the members in the order given. Each entry carries its `Sessao`, e-mail, password and name. I'll use a positional record for each account and one for the office, both nested in the fixture. That way tests read them as `ServidorLocal.ContaDeTeste` and `ServidorLocal.EscritorioDeTeste`. I'm avoiding plain names like `Conta` or `Escritorio` because the data layer probably has types with those names, and a clash in test code would be confusing even if nested types don't leak into other classes' scope.

Registering a single account becomes a private helper. It creates a session, draws an e-mail, registers with the given password and wraps the result. The owner uses it with "segredo1" and the fixed owner name. Member i uses "segredo{i + 2}", so the first member gets exactly "segredo2", as today. Passwords stay distinct and are long enough: the server rejects "123" as too short but accepts "segredo1". For each member, the owner creates an invite for that member's e-mail, and the member accepts it under the supplied name. Members are handled one after another rather than with `Task.WhenAll`. That keeps the invite order deterministic, which tests that look at membership order or at the last log line will probably rely on.

Given `EscritorioComMembros("Membro 1", "Membro 2")`, today there is no way to get this office except by hand. With the new lines, the call yields an owner registered with "segredo1" who created "Escritório Verão". It also yields two members, the first registered with "segredo2" and joined as "Membro 1", the second with "segredo3" and joined as "Membro 2", each with its own fresh e-mail available in the result. Calling it with no names returns an office whose member list is empty, with only the owner inside. That is a legitimate setup, and it is exactly what `EscritorioEspelhado` needs before it mirrors.

`EscritorioComDuasContas` becomes a thin wrapper. It calls the general builder with the single existing guest name and returns the owner's session and the first member's session as the same `(Dona, Convidada)` tuple. The order of server calls is unchanged: owner register, office creation, guest register, invite, accept. The guest is still registered with "segredo2" under the same name, and the element names stay the same. So the existing callers in the server and screen test classes compile and get the same sessions. `EscritorioEspelhado` swaps its two registration lines for the helper but still creates the office itself and mirrors it through `Espelho` into a new `Repositorio`. Its tuple is untouched.

One edge case is a list with repeated names. The server probably allows two members to share a display name. If it doesn't, the error comes from `AceitarConviteAsync`, as it would for a hand-written test, and I don't want the fixture to second-guess the server. Another is ownership of sessions. `Sessao` is disposable, and the new results do not dispose anything. Tests that want `using` can still hold the sessions they take out of the result, the same as with the tuple today.

A test should pin down a few things. Each member's e-mail and password sign a brand-new session in with `EntrarAsync`. The members come back in the order of the names passed. Two sessions from the same office both see the membership. I'll write those tests separately, against the new records, in the test classes that already use this fixture.

@@ -40,21 +40,41 @@
     /// <summary>Uma conta dona de um escritório e outra que entrou nele por convite.</summary>
     public async Task<(Sessao Dona, Sessao Convidada)> EscritorioComDuasContas()
     {
-        var dona = NovaSessao();
-        await dona.CadastrarAsync(NovoEmail(), "segredo1");
-        await dona.CriarEscritorioAsync("Escritório Verão", "Ana Ribeiro");
-        var convidada = NovaSessao();
+        var escritorio = await EscritorioComMembros("Bruno Costa");
+        return (escritorio.Dona.Sessao, escritorio.Membros[0].Sessao);
+    }
+
+    /// <summary>
+    /// Uma conta dona de um escritório e, para cada nome dado, na mesma ordem, uma conta que
+    /// entrou nele por convite com esse nome. Sem nomes, só a dona fica no escritório.
+    /// </summary>
+    public async Task<EscritorioDeTeste> EscritorioComMembros(params string[] nomes)
+    {
+        var dona = await NovaConta("segredo1", "Ana Ribeiro");
+        await dona.Sessao.CriarEscritorioAsync("Escritório Verão", dona.Nome);
+        var membros = new List<ContaDeTeste>();
+        for (int i = 0; i < nomes.Length; i++)
+        {
+            var membro = await NovaConta($"segredo{i + 2}", nomes[i]);
+            await membro.Sessao.AceitarConviteAsync(await dona.Sessao.CriarConviteAsync(membro.Email), membro.Nome);
+            membros.Add(membro);
+        }
+        return new EscritorioDeTeste(dona, membros);
+    }
+
+    /// <summary>Uma sessão nova já cadastrada com um e-mail novo e a senha dada.</summary>
+    async Task<ContaDeTeste> NovaConta(string senha, string nome)
+    {
+        var sessao = NovaSessao();
         string email = NovoEmail();
-        await convidada.CadastrarAsync(email, "segredo2");
-        await convidada.AceitarConviteAsync(await dona.CriarConviteAsync(email), "Bruno Costa");
-        return (dona, convidada);
+        await sessao.CadastrarAsync(email, senha);
+        return new ContaDeTeste(sessao, email, senha, nome);
     }
 
     /// <summary>Uma conta dona de um escritório e o espelho dele já baixado, como a abertura prepara.</summary>
     public async Task<(Sessao Sessao, Repositorio Repo)> EscritorioEspelhado()
     {
-        var sessao = NovaSessao();
-        await sessao.CadastrarAsync(NovoEmail(), "segredo1");
+        var sessao = (await NovaConta("segredo1", "Ana Ribeiro")).Sessao;
         await sessao.CriarEscritorioAsync("Escritório Verão", "Ana Ribeiro");
         var banco = Ambiente.NovoEspelho();
         await new Espelho(banco, sessao).BaixarTudoAsync();
@@ -69,6 +89,12 @@
     ILogger ILoggerProvider.CreateLogger(string categoria) => new Anotador(this);
     void IDisposable.Dispose() { }
 
+    /// <summary>Uma conta cadastrada pelo servidor de teste, com o e-mail, a senha e o nome com que entrou.</summary>
+    public sealed record ContaDeTeste(Sessao Sessao, string Email, string Senha, string Nome);
+
+    /// <summary>Um escritório montado: a dona e as contas convidadas, na ordem em que entraram.</summary>
+    public sealed record EscritorioDeTeste(ContaDeTeste Dona, IReadOnlyList<ContaDeTeste> Membros);
+
     sealed class Anotador(ServidorLocal dono) : ILogger
     {
         public IDisposable? BeginScope<T>(T estado) where T : notnull => null;
